Every valid reservation becomes its own boot section in BootTimer's Schedule.ini, even when several reservations boot at the same minute or only a few minutes apart. Two programs starting together on different tuners, or a manual entry that repeats a recorder entry, give redundant sections with identical boot times. I want an optional setting, in minutes, that folds reservations booting shortly after one another into a single section. That section boots at the earliest time and carries all their titles. The setting must default to off so that today's output stays exactly as it is, and a negative value must be rejected like a negative margin.

Today `ReserveSchedule` gathers the recorder's reservations and, when set, the manual ones. It keeps the entries where `IsVaildSchedule` is true and turns each into an anonymous pair of a boot time (`StartDateTime` minus `ReserveMargin` minutes) and its `Title`, ordered by boot time. It then drops the sections it wrote on a previous run and writes one `[RecScheduleToBTReserve_n]` section for every pair, with a `Boot=` and a `Title=` line. Nothing compares neighbouring boots, so the number of sections always equals the number of valid reservations.

That causes redundancy in ordinary cases. With a margin of 5, reservations "A" and "B" at 21:00, "C" at 21:20 and "D" at 22:00 give four sections, booting at 20:55, 20:55, 21:15 and 21:55. Two of them have exactly the same boot time. The 21:15 one only matters if the machine has gone back to sleep in the twenty minutes since the first boot. A manual entry that copies a recorder entry produces the same kind of duplicate.

I want a new integer setting on `ConfigurationBean`, counted in minutes like `ReserveMargin`. A value of 0 means no merging, and 0 is also what a missing element deserializes to, so existing settings files keep today's behaviour. I place the property after `DebugMode` so the elements that are already written keep their order, and a derived bean's extra elements still follow the base ones. `Check` gets one more branch after the margin test that rejects a negative interval with a message worded like the margin one. Its summary comment has to say so too.

For the merge rule I anchor each group at its first boot. A later boot joins the group when it is at most the interval after that first boot, and otherwise it starts a new group. I considered chaining instead, where each boot is compared with the previous one. Chaining lets a long run of closely spaced reservations grow into one group spanning hours. That hides every later boot behind a single early one, which is the risky direction. Anchoring bounds every group to the interval. A group boots at its first time, which is also its earliest because the input is sorted. Its `Title=` line joins all titles with " / " in order.

The anonymous type cannot be handed to a helper method, so I replace it with a small nested class holding the boot time and a list of titles. Its `Title` joins the list, so the writing loop still reads `Boot` and `Title` as before. The `Select` builds these objects directly. `OrderBy(b => b.Boot)` keeps working unchanged, and because it is a stable sort, entries with equal boot times keep their parse order, recorder entries first and manual ones after. A private static method takes the ordered sequence and the interval and returns the list of groups. The writing loop numbers those groups instead of the raw pairs. The query is still enumerated only once, inside that method.

I also keep the interval comparison strict about 0. The merge branch requires `interval > 0`, so two identical boot times stay two sections when the setting is off, byte for byte what is written today. The `<=` bound makes the interval inclusive: with 30, a boot exactly 30 minutes after the group's first boot is folded in, and one 31 minutes after starts a new section.

Redoing the example with an interval of 30: the first group is anchored at 20:55 with a limit of 21:25, so "A", "B" and "C" (21:15) join it. "D" at 21:55 is past the limit and starts its own group. The file then holds `[RecScheduleToBTReserve_1]` with `Boot=` 20:55 and `Title=A / B / C`, followed by `[RecScheduleToBTReserve_2]` with `Boot=` 21:55 and `Title=D`. With an interval of 0 the same input gives the four sections it gives now.

Merging assumes the machine stays on from the group's boot until its last recording starts. That is exactly why it has to be opt-in rather than a new default: someone whose power settings put the PC back to sleep quickly should keep one boot per reservation. The class summary of `BootTimerReserver` currently promises one section for each valid reservation. With the setting on, that is no longer true, so I reword it to mention groups.

Other parts stay as they are. The stripping of earlier sections, the section prefix, the date format, the Shift_JIS encoding, the CRLF line ends and the `return true` are not involved. Callers that never set the new property, such as the command-line parser that fills in the margin and the two parsers, get identical files. The GUI saves and loads its bean through `SerializeToXml` and `DeserializeFromXml` with the runtime type, so the new element is probably written and read back there without any further work. It still has to be checked whether the GUI needs a field for it.

A test should pin down four things. With the interval at 0 and two reservations at the same start, two sections are written. With the interval at 30, the example above yields exactly two sections with the joined titles and the earliest boot time. A boot exactly at the limit is merged while one a minute later is not. Finally, a negative interval makes `Check` return false with the new message, and `ReserveSchedule` then returns false without touching Schedule.ini.

@@ -37,6 +37,8 @@
         // 起動時間のマージン(分)
         public int ReserveMargin { get; set; }
         public bool DebugMode { get; set; }
+        // 最初の起動時間からこの分数以内に続く予約は1つの起動にまとめる(0でまとめない)
+        public int MergeInterval { get; set; }
         [XmlIgnore]
         public BootTimerManualScheduleParser ManualScheduleData { get; set; }
         [XmlIgnore]
@@ -45,7 +47,7 @@
 
     public static class ConfigurationManager {
         /// <summary>
-        /// Both files must exist and the margin must not be negative; msg tells what is wrong.
+        /// Both files must exist and the margin and the merge interval must not be negative; msg tells what is wrong.
         /// </summary>
         public static bool Check(ConfigurationBean conf, ref string msg) {
             string recName = (conf.RecScheduleDataParser != null) ? conf.RecScheduleDataParser.GetScheduleFileName() : "予約情報ファイル";
@@ -59,6 +61,8 @@
                 msg = recName + "が見つかりません。: " + conf.RecProgramListPath;
             } else if(conf.ReserveMargin < 0) {
                 msg = "マージンには0以上の分数を指定してください。";
+            } else if(conf.MergeInterval < 0) {
+                msg = "まとめる間隔には0以上の分数を指定してください。";
             } else {
                 msg = "";
                 return true;
@@ -139,10 +143,12 @@
     }
 
     /// <summary>
-    /// Rewrites BootTimer's Schedule.ini with one section for each valid reservation.
+    /// Rewrites BootTimer's Schedule.ini with one section for each valid reservation,
+    /// or for each group of them that boots within MergeInterval minutes.
     /// </summary>
     public class BootTimerReserver {
         const string SECTION_PREFIX = "[RecScheduleToBTReserve_";
+        const string TITLE_SEPARATOR = " / ";
         private static readonly BootTimerReserver instance = new BootTimerReserver();
 
         public static BootTimerReserver Instance {
@@ -165,7 +171,7 @@
                 beans.AddRange(conf.ManualScheduleData.Parse());
             }
             var boots = beans.Where(b => b.IsVaildSchedule)
-                .Select(b => new { Boot = b.StartDateTime.AddMinutes(-conf.ReserveMargin), b.Title })
+                .Select(b => new BootEntry(b.StartDateTime.AddMinutes(-conf.ReserveMargin), b.Title))
                 .OrderBy(b => b.Boot);
 
             var encoding = Encoding.GetEncoding(BootTimerManualScheduleParser.FILE_ENCODING);
@@ -181,7 +187,7 @@
                 }
             }
             int no = 1;
-            foreach(var b in boots) {
+            foreach(var b in MergeBoots(boots, conf.MergeInterval)) {
                 lines.Add(SECTION_PREFIX + no++ + "]");
                 lines.Add("Boot=" + b.Boot.ToString(BootTimerManualScheduleParser.DATE_FORMAT, CultureInfo.InvariantCulture));
                 lines.Add("Title=" + b.Title);
@@ -191,5 +197,33 @@
             File.WriteAllText(conf.BootTimerScheduleIniPath, String.Join("\r\n", lines), encoding);
             return true;
         }
+
+        /// <summary>
+        /// Folds each boot that comes at most interval minutes after the first boot of the current group
+        /// into that group; a group boots at its first time with all titles. interval 0 keeps every boot.
+        /// </summary>
+        private static List<BootEntry> MergeBoots(IEnumerable<BootEntry> sorted, int interval) {
+            var retVal = new List<BootEntry>();
+            BootEntry group = null;
+            foreach(var b in sorted) {
+                if(group != null && interval > 0 && b.Boot <= group.Boot.AddMinutes(interval)) {
+                    group.Titles.AddRange(b.Titles);
+                } else {
+                    group = b;
+                    retVal.Add(group);
+                }
+            }
+            return retVal;
+        }
+
+        class BootEntry {
+            public BootEntry(DateTime boot, String title) {
+                this.Boot = boot;
+                this.Titles = new List<String> { title };
+            }
+            public DateTime Boot { get; private set; }
+            public List<String> Titles { get; private set; }
+            public String Title { get { return String.Join(TITLE_SEPARATOR, Titles.ToArray()); } }
+        }
     }
 }
